The local distance estimate for branches is unreliable. A coordinate written with a decimal comma, such as "48,137", does not fail to parse as documented. It is silently read as 48137 and produces a nonsense distance. Rounding can also make the calculation return "NaN km" when the user stands at a branch, and so can an unusable user position. Separately, if the distance service returns more values than there are branches, refreshing distances throws. Estimates should be sensible or blank, never garbage or a crash, and existing results for well-formed input should stay the same.

CalcDistanz reads the branch's Latitude and Longitude with double.Parse and CultureInfo.InvariantCulture. It then applies the spherical law of cosines: pp = sin φ1 sin φ2 + cos φ1 cos φ2 cos Δλ, followed by Math.Acos(pp). The angle is converted back to degrees and multiplied by 60 × 1.1515 × 1.609344 × 1.3. The result is formatted with "N0" plus " km", and any exception leaves Distanz empty. The field comment promises that anything other than a dot-decimal string leaves Distanz empty. That promise is not kept.

The first cause is the parse call. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, and the invariant culture's group separator is the comma. So "48,137" does not throw. It parses as 48137. CalcDistanz then takes the sine and cosine of roughly 840 radians and prints some arbitrary kilometre figure. The branch looks as if it has a real distance while the value means nothing. A German-edited data file with decimal commas is a plausible source of exactly this.

The second cause is the law of cosines itself. When the user and the branch coincide, the true value of pp is exactly 1. Floating-point rounding of sin² + cos²·cos 0 can land a hair above 1, and then Math.Acos returns NaN without throwing. The catch never fires, and the text reads NaN followed by " km". The same happens when latitude or longitude from the location source is NaN: Math.Sin(NaN) propagates quietly to the display. Nothing checks that coordinates on either side are within ±90 and ±180.

The third problem is in CalcDistanzList. The server path assigns distanzen[i] to list[i + 1] for every i below distanzen.Count. That path has no bounds check and no try. With a list of ten entries (the caller inserts a LISTHEADER at index 0 before calling) and twelve server values, list[10] throws ArgumentOutOfRangeException straight out to the activity. The local fallback is wrapped in a try, but the server path is not.

I want to keep the numbers exactly where they are for good input. The existing tests call CalcDistanz on a Berlin entry and compare the text, so the formula must give the same kilometres. I therefore keep the scale from the present code. KilometerProGrad becomes a named constant, 60 × 1.1515 × 1.609344. The earth radius follows as KilometerProGrad × 180 / π, and the 1.3 surcharge becomes Umwegfaktor. With that radius, a great-circle angle in radians times Erdradius equals degrees of arc times KilometerProGrad. That is mathematically identical to what the code computes now.

For the formula I switch to the haversine form: a = sin²(Δφ/2) + cos φ1 cos φ2 sin²(Δλ/2), and angle = 2·asin(√a). It is well conditioned for short distances, which is the common case for finding a nearby branch. I also clamp a into [0, 1] so Asin and Sqrt always stay defined, near coincident points and near antipodes alike. I could instead clamp the cosine in the present formula before Math.Acos. That fixes the NaN but keeps the loss of precision at small separations, where acos of a number very close to 1 discards most significant digits. Haversine addresses both for the same amount of code. For ordinary distances, the two formulas differ only in the last floating-point bits. "N0" rounding hides that except exactly at a .5 boundary.

For parsing, I add a small reader for coordinate strings. It trims the text, which NumberStyles.Float would allow anyway. It rejects null or blank. It accepts a dot as the decimal separator. A text with exactly one comma and no dot has the comma turned into a dot. Anything with both, or with several commas, is refused. The string then goes through double.TryParse with NumberStyles.Float and the invariant culture, so group separators are no longer accepted at all. The result is finally checked against the range limit. I considered simply switching to NumberStyles.Float without the comma rule, which would make "48,137" fail and blank the distance. But the value is unambiguous, and showing it correctly is more useful than hiding it. A second comma or a mixed dot and comma is ambiguous, so those stay rejected.

The same range and finiteness test covers the user position. CalcDistanz checks latitude within ±90 and longitude within ±180, excludes NaN and infinity, and otherwise sets Distanz to "" and returns. The outer try and catch stay as a last guard, with the comment corrected. Nothing inside is expected to throw any more, and the comment should not claim that parse failures arrive there.

The distance helper and the coordinate checks are private statics. Nobody else needs them, and they keep CalcDistanz short. The public surface stays unchanged. CalcDistanz keeps its signature, Distanz stays a string in the same "N0" plus " km" format with current-culture group separators, and the fields and their names stay as they are. Another class elsewhere assigns these fields directly, so their types must not move.

In CalcDistanzList, the loop condition gains i + 1 < list.Count. Server values that have no branch to land on are ignored, and the position is still recorded as before. I deliberately leave the rest of that method alone. That includes the truncation at the third decimal, the more-than-two threshold, the non-zero guard on the fallback, and the fact that only the server path remembers the position. I also leave alone how the user coordinates are turned into strings for the service request, since the service may depend on that form.

Some comments become false and must be mended. These are the comment on Distanz, which should mention out-of-range and unusable positions; the field comment on Latitude and Longitude; the summary of CalcDistanz, which now describes haversine with clamping; the summary of CalcDistanzList and the comment above the server loop, which gain the note about surplus values; and the fallback comment. The worked example stays true: one degree of arc gives 111.19, times 1.3 about 144.55, which is "145 km".

Take a branch with Latitude "48,137" and Longitude "11.575", and a user at 52.52, 13.405. Today the latitude becomes 48137 and the text is an arbitrary kilometre figure. After the change, the latitude reads as 48.137 and the arc is about 4.53 degrees, roughly 504 km straight. With the surcharge that shows about "656 km". For a branch at "52.52"/"13.405" with the user at the same point, today the result is "0 km" or, when rounding tips pp above 1, a NaN text. After the change a is 0 and the result is always "0 km". A branch with Latitude "95.0" used to get some number and now stays blank.

Tests should pin several things. The one-degree example still gives "145 km". A decimal comma coordinate gives the same text as its dot form. "1,234.5" and "48,1,3" leave Distanz empty. Identical positions give "0 km". A NaN or out-of-range user latitude gives "". Finally, CalcDistanzList with more server values than branches returns without throwing and fills every branch after index 0. The existing assertion that Mode reads "Local" on the offline path is untouched by any of this.

@@ -32,14 +32,17 @@
         internal String Strasse;
         /// <summary>
         /// Display text: empty after parsing, then either a string from the distance service or a
-        /// value such as "145 km" from CalcDistanz, and empty again when the coordinates cannot be
-        /// parsed.
+        /// value such as "145 km" from CalcDistanz, and empty again when the branch coordinates
+        /// cannot be read or lie out of range, or the user position is unusable.
         /// </summary>
         internal String Distanz;
         internal String Bild;
         /// <summary>
-        /// Latitude and Longitude are parsed with the invariant culture in CalcDistanz, so they
-        /// need a dot as decimal separator; any other form leaves Distanz empty.
+        /// Latitude and Longitude are read as decimal degrees in CalcDistanz. A dot is the decimal
+        /// separator; a value with exactly one comma and no dot is read with the comma in that
+        /// role, and surrounding spaces are ignored. Group separators are never accepted, so
+        /// "48,137" means 48.137 and not 48137. Anything else, including a latitude beyond ±90 or
+        /// a longitude beyond ±180, leaves Distanz empty.
         /// </summary>
         internal string Latitude;
         internal string Longitude;
@@ -63,6 +66,16 @@
         /// </summary>
         private static double LastUserLatitude;
         private static double LastUserLongitude;
+        /// <summary>
+        /// Kilometres per degree of arc, from 60 nautical miles of 1.1515 statute miles each, and
+        /// the mean earth radius in kilometres that follows from it.
+        /// </summary>
+        private const double KilometerProGrad = 60.0 * 1.1515 * 1.609344;
+        private const double Erdradius = KilometerProGrad * 180.0 / Math.PI;
+        /// <summary>
+        /// Surcharge on the straight-line distance as a rough allowance for the road route.
+        /// </summary>
+        private const double Umwegfaktor = 1.3;
         public Niederlassung() { }
         /// <summary>
         /// Arguments run Name, Ort, PLZ, which differs from the field declaration order; the
@@ -231,9 +244,12 @@
         
         
         /// <summary>
-        /// Uses the spherical law of cosines: the central angle is acos(sin φ1 sin φ2 + cos φ1 cos
-        /// φ2 cos Δλ), with all angles converted from degrees to radians first. The angle is then
-        /// turned back into degrees and scaled to kilometres.
+        /// Uses the haversine form of the great-circle distance: a = sin²(Δφ/2) + cos φ1 cos φ2
+        /// sin²(Δλ/2) and the central angle is 2·asin(√a), with all angles in radians. a is
+        /// clamped to [0, 1], so rounding near coincident or antipodal points cannot produce NaN.
+        /// The angle is scaled by Erdradius and the road surcharge is applied. The user position
+        /// must be finite with latitude within ±90 and longitude within ±180, and both branch
+        /// coordinates must read as such; otherwise Distanz is left empty.
         /// </summary>
         internal void CalcDistanz(double latitude, double longitude)
         {
@@ -241,54 +257,99 @@
             {
                 double niederlassungslatitude, niederlassungslongitude;
 
-                niederlassungslatitude = double.Parse(Latitude, CultureInfo.InvariantCulture);
-                niederlassungslongitude = double.Parse(Longitude, CultureInfo.InvariantCulture);
-
-                double p1 = Math.PI * latitude / 180.0;
-                double p2 = Math.PI * niederlassungslatitude / 180.0;
-
-                double dp1 = longitude - niederlassungslongitude;
-                double dp2 = Math.PI * dp1 / 180.0;
-
-                // Sp = Sin Phi (Winkel],
-                // Scp = Sin Cos Phi (Winkel],
-                // Cdl = Cos Delta Lamda (Winkel], 
-
-                double Sp1Sp2 = Math.Sin(p1) * Math.Sin(p2);
-                double Scp1Scp2 = Math.Cos(p1) * Math.Cos(p2);
-                double DlCdl = Math.Cos(dp2);
-
-                // Returns the angle whose cosine is the specified number.
-                double pp = Sp1Sp2 + (Scp1Scp2 * DlCdl);
-                pp = Math.Acos(pp);
-
-                pp = pp * 180.0 / Math.PI;
-
-                // Distance in mile, 
-                //   or 60*1.1515 for radian
-                //   or 60*1.1515*1.609344 for km
-                pp = pp * 60.0 * 1.1515 * 1.609344 * 1.3;
+                // The user position must be finite and in range, and both branch coordinates must
+                // read as decimal degrees; otherwise no made-up or NaN value reaches the display.
+                if (!IstGueltigeKoordinate(latitude, 90.0) || !IstGueltigeKoordinate(longitude, 180.0)
+                    || !TryParseKoordinate(Latitude, 90.0, out niederlassungslatitude)
+                    || !TryParseKoordinate(Longitude, 180.0, out niederlassungslongitude))
+                {
+                    Distanz = "";
+                    return;
+                }
+
+                double km = BerechneLuftlinieKm(latitude, longitude, niederlassungslatitude, niederlassungslongitude) * Umwegfaktor;
+
                 // Worked example: one degree of arc gives 60 × 1.1515 × 1.609344 ≈ 111.19, times
                 // 1.3 ≈ 144.55, which N0 rounds to "145 km"; above 999, N0 also inserts
                 // current-culture group separators.
-                Distanz = pp.ToString("N0") + " km";
+                Distanz = km.ToString("N0") + " km";
             }
             catch (Exception ex)
             {
-                // Any parse failure, including a null or empty coordinate string, leaves the
-                // distance blank instead of propagating.
+                // Nothing above is expected to throw; this remains a last guard so that a display
+                // value never escapes as an exception.
                 Distanz = "";
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two positions in decimal degrees, without
+        /// the road surcharge.
+        /// </summary>
+        private static double BerechneLuftlinieKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = Math.PI * lat1 / 180.0;
+            double phi2 = Math.PI * lat2 / 180.0;
+            double dPhi = phi2 - phi1;
+            double dLambda = Math.PI * (lon2 - lon1) / 180.0;
+
+            double sinDPhi = Math.Sin(dPhi / 2.0);
+            double sinDLambda = Math.Sin(dLambda / 2.0);
+            double a = sinDPhi * sinDPhi + Math.Cos(phi1) * Math.Cos(phi2) * sinDLambda * sinDLambda;
+            // Rounding can push a a hair outside [0, 1]; clamping keeps Sqrt and Asin defined.
+            a = Math.Min(1.0, Math.Max(0.0, a));
+
+            double winkel = 2.0 * Math.Asin(Math.Sqrt(a));
+            return winkel * Erdradius;
+        }
+
+        /// <summary>
+        /// True when the value is finite and its absolute value does not exceed grenze.
+        /// </summary>
+        private static bool IstGueltigeKoordinate(double wert, double grenze)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert) && Math.Abs(wert) <= grenze;
+        }
+
+        /// <summary>
+        /// Reads a coordinate string in decimal degrees. Spaces around the value are ignored. A dot
+        /// is the decimal separator; a text with exactly one comma and no dot is read with the
+        /// comma in that role. Group separators are not accepted, so "48,137" is never read as
+        /// 48137. Fails for null, blank or unreadable text and for values beyond ±grenze.
+        /// </summary>
+        private static bool TryParseKoordinate(string text, double grenze, out double wert)
+        {
+            wert = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string bereinigt = text.Trim();
+            int erstesKomma = bereinigt.IndexOf(',');
+            if (erstesKomma >= 0)
+            {
+                // A comma next to a dot, or more than one comma, is ambiguous and refused.
+                if (bereinigt.IndexOf('.') >= 0 || bereinigt.LastIndexOf(',') != erstesKomma)
+                {
+                    return false;
+                }
+                bereinigt = bereinigt.Replace(',', '.');
+            }
+            if (!double.TryParse(bereinigt, NumberStyles.Float, CultureInfo.InvariantCulture, out wert))
+            {
+                return false;
+            }
+            return IstGueltigeKoordinate(wert, grenze);
         }
 
         /// <summary>
         /// Returns the same list object, updated in place. Nothing is recomputed unless a
         /// coordinate differs at the third decimal after truncation. For example, 48.1371 and
         /// 48.1379 both give 48137, so that move is ignored, while a move from 48.1379 to 48.1380
-        /// triggers a new lookup.
+        /// triggers a new lookup. Server distances beyond the end of the list are ignored.
         /// </summary>
         internal static List<Niederlassung> CalcDistanzList(List<Niederlassung> list, double userlatitude, double userlongitude)
         {
@@ -297,12 +358,13 @@
             {
                 List<string> distanzen=Distanzrechner.GetDistanzenAusDateiA(Distanzrechner.GetStandortDistanzDeUrlA(Convert.ToString(userlatitude),Convert.ToString(userlongitude)));
                 // Server distances are used only when more than two come back, and entry i goes to
-                // list[i + 1], so list[0] receives none. Only this path records the position, so
-                // after a local fallback the next call with the same position tries the server
-                // again.
+                // list[i + 1], so list[0] receives none; entries with no list item left to receive
+                // them are dropped instead of running past the end. Only this path records the
+                // position, so after a local fallback the next call with the same position tries
+                // the server again.
                 if (distanzen!=null && distanzen.Count>2)
                 {
-                    for (int i=0; i<distanzen.Count;i++)
+                    for (int i=0; i<distanzen.Count && i + 1 < list.Count;i++)
                     {
                         list[i + 1].Distanz = distanzen[i];
                     }
@@ -314,7 +376,8 @@
                 { try
                     {
                         // Local fallback: it runs only when neither coordinate is exactly zero,
-                        // and each branch computes its own straight-line estimate.
+                        // and each branch computes its own great-circle estimate, leaving its
+                        // distance blank when either position is unusable.
                         if (userlatitude != 0 && userlongitude != 0) {
                             for (int i = 0; i < list.Count; i++)
                             {
